The level-complete rules are each checked with only one input. The bonus arithmetic is tried once, without the star. Best-star saving is only seen as a side effect of the game-over test. The lucky bonus is only shown opening on level 2. The energy theory never tests a value just under the cap, and never tests the level before the last. A regression in the star bonus, in keeping the best stars, or in the second lucky level would pass unnoticed. I want these rules checked as tables of cases, each row a distinct input with its expected outcome.

The rule tests at the bottom of the file share one technique. They reach GamePlay through ToLevel, preset a few PlayerPrefs or static fields, and call UIManager.LevelComplete directly. That is cheap and deterministic, because nothing is flown. But apart from the unlock and energy theory, each rule is pinned by a single example. BonusWithoutStarCountsOnlyLevelAndRings_AndAddsToTheSavedScore tries one combination: saved score 40, three rings, no star. It expects "100", "0", "15", "115" and a saved 155.

The star bonus of 50 is only checked by the long flown test, which goes through pickups, a cut-scene and the hospital. A change to the bonus rule would fail there only after many seconds of simulated flight. It would also be tangled with flight timing, so a failure would not say which part broke.

The bonus check should become a theory. The first row keeps the existing case exactly (40, 3, no star, total 155), so no check is dropped.

I add three more rows. The first has neither star nor ring, where the total must equal the level bonus of 100. The second has the star and two rings of level 1 from an empty score, which must reproduce the flown test's 50, 10, 160. The third has every bonus on top of a saved score: 160 saved, five rings and the star give 100 + 50 + 25 = 175 for the level and 160 + 175 = 335 saved.

For the star rows I set UIManager.isStarCollect along with RingCrossingCounter, after ToLevel has loaded the scene. That follows the way the existing test sets RingCrossingCounter after loading. The pickup test reads isStarCollect back from the same class after the pickup. It is probably the public static flag LevelComplete consults for the star bonus, and that still has to be confirmed when the theory first runs. The method name no longer fits once a row has the star, so it becomes BonusCountsLevelStarAndRings_AndAddsToTheSavedScore.

Both the flown test and this theory read the same four labels in the same order through a repeated Select over the label names. I add a small static helper next to Label that returns the four figures as an array. The flown test's assertion then compares its literal "100", "50", "10", "160" against that helper. The theory compares { "100", starBonus, ringBonus, total } the same way. Assert.Equal on two string arrays compares element by element, as the enumerable comparison did before, so the flown check is neither loosened nor changed in meaning.

The unlock-and-energy theory has three rows: 10 staying at 10 on a replay, 4 going to 5 when the next level opens, and 0 going to 1 on the last level. Its comment states the rule as one added up to a cap of 10. No row shows the cap at work on a value that can still rise: 10 staying 10 would also hold if replays simply earned nothing.

So I add a row for level 2 replayed with three open and energy 9, expecting 3 open and 10. That row separates "one is added, capped at 10" from "replays earn nothing". I also add a row for level 19 with 19 open and energy 5. It must open level 20 and give 6, which covers the edge just below the last level that the level-20 row does not. The comment's list of transitions grows to include 5 → 6 and 9 → 10, so it stays true.

Best-star keeping is currently implied only by the game-over test. There, a stored 1 survives a one-star completion, and two later two-star completions leave 2 rather than 4. I make it a rule of its own. From ToLevel(1) with no death and no star, LevelComplete gives UIController.LevelStar 2, as the game-over loop asserts for the same path through LevelsClick and "scene GamePlay".

The stars theory stores a best under MissionModeStars_1_1, the key the game-over test already uses, and expects the best of the two. A stored 0 becomes 2, and a stored 1 is raised to 2. A stored 3 stays 3: a worse play must not lower the best, and it must not add to it either, which would give 5. Each row also asserts LevelStar is 2, so a failure shows whether the count or the saving is wrong.

The lucky bonus is shown opening only on level 2, with nothing claimed. The last test shows that once bonus 0 is claimed, level 2's completion names level 5 and stays locked. Nothing shows that level 5 then actually opens. The bonus could stay locked forever after the first claim and every current test would pass.

I add a lucky theory with two rows: level 2 with nothing claimed, and level 5 with bonus 0 claimed. Each reaches its level with exactly that many levels open. It marks the earlier bonuses claimed by writing luckyLevelStatus0 and onward, then completes. It asserts the text, "on Level: 2" or "on Level: 5" with the lowercase "on" that LevelComplete writes in the other tests. It also asserts a clickable button, the shown hand and the hidden locker.

Then it runs the whole claim in one Play.Do: bonusClick, showRewardPOP, disableCongratsPanel. Afterwards it checks three things: the cash is one of 100, 150 or 200, the status flag for that bonus index is 1, and the button is locked again. I do not assert what text follows level 5. The next lucky level after 5 is not fixed anywhere in these tests, and guessing it would write a rule rather than check one.

The header comment describes the rule tests as presetting values and calling LevelComplete directly. I extend it to say most of them are now theories with one row per case, so a reader knows why the tail of the file is table-driven.

Edge cases worth pinning are already in the rows. Zero rings gives a ring bonus of "0", and a saved score of 0 makes the total score equal the level total. The energy cap is hit from below at 9, and the unlock is hit at 19 → 20. The best-star case covers better and worse plays in both directions.

Static fields carry over between tests in this harness. I only set them after the scene load, as the existing code does, so each row starts from what the scene gives and then applies its own values.

@@ -5,7 +5,8 @@
  * a chosen level of mission mode 1 with a set number of levels open, and Start also closes the
  * briefing. The rule tests at the end preset PlayerPrefs or static fields and then call
  * UIManager.LevelComplete directly, so the bonus, unlock, energy, star and lucky-level rules are
- * checked without flying the level.
+ * checked without flying the level. Most of them are theories with one row per case, so each rule
+ * is tried on more than the single input that a flown level gives.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +46,8 @@
     /// Label("RingBonus"); First throws if no child has that name.
     /// </summary>
     static string Label(string name) => Play.Find<LevelCompleteUI>().GetComponentsInChildren<Text>().First(t => t.name == name).text;
+    /// <summary>The four bonus figures of the LevelCompleteUI in screen order: level, star, ring and total.</summary>
+    static string[] Bonuses() => new[] { "LevelBonus", "StarBonus", "RingBonus", "TotalBonus" }.Select(Label).ToArray();
     /// <summary>
     /// Counts literal occurrences in everything logged so far; Regex.Escape stops brackets, as in
     /// "[music] game_over", from being read as a character class.
@@ -108,7 +111,7 @@
 
         // Worked total: level bonus 100, star bonus 50 and ring bonus 10 (5 for each of the two
         // rings) give 160.
-        Assert.Equal(new[] { "100", "50", "10", "160" }, new[] { "LevelBonus", "StarBonus", "RingBonus", "TotalBonus" }.Select(Label));
+        Assert.Equal(new[] { "100", "50", "10", "160" }, Bonuses());
         // With no score saved before, the total score is just this level's 160.
         Assert.Equal(160, Constants.GetTotalScore());
         // The collected star and a completion without a death each add to the level's stars,
@@ -285,32 +288,54 @@
 
     // ---- the rules these jobs rest on
 
-    [Fact]
-    public void BonusWithoutStarCountsOnlyLevelAndRings_AndAddsToTheSavedScore()
+    [Theory]
+    [InlineData(40, 3, false, "0", "15", "115", 155)]   // no star, three rings: 100 + 0 + 15, and 40 + 115 saved
+    [InlineData(0, 0, false, "0", "0", "100", 100)]     // neither star nor ring: the level bonus alone
+    [InlineData(0, 2, true, "50", "10", "160", 160)]    // the star and both rings of level 1, as in the flown test
+    [InlineData(160, 5, true, "50", "25", "175", 335)]  // every bonus on top of a saved score: 160 + 175
+    public void BonusCountsLevelStarAndRings_AndAddsToTheSavedScore(int saved, int rings, bool star, string starBonus, string ringBonus, string total, int totalScore)
     {
         ToLevel(1);
-        // A saved score of 40 and three rings without the star: 100 + 0 + 3 × 5 = 115 for this
-        // level, and 40 + 115 = 155 saved.
-        PlayerPrefs.SetInt("TotalScore", 40);
-        UIManager.RingCrossingCounter = 3;
-        Play.Do("call UIManager.LevelComplete", "wait 0.1");
-        Assert.Equal(new[] { "100", "0", "15", "115" }, new[] { "LevelBonus", "StarBonus", "RingBonus", "TotalBonus" }.Select(Label));
-        Assert.Equal(155, Constants.GetTotalScore());
+        // The level bonus is always 100, the star adds 50 and each ring 5; the level's total is
+        // added to the score saved before.
+        PlayerPrefs.SetInt("TotalScore", saved);
+        UIManager.RingCrossingCounter = rings;
+        UIManager.isStarCollect = star;
+        Play.Do("call UIManager.LevelComplete", "wait 0.1");
+        Assert.Equal(new[] { "100", starBonus, ringBonus, total }, Bonuses());
+        Assert.Equal(totalScore, Constants.GetTotalScore());
     }
 
     [Theory]
     [InlineData(1, 3, 10f, 3, 10f)]  // an earlier level replayed unlocks nothing; full energy stays at the cap
+    [InlineData(2, 3, 9f, 3, 10f)]   // a replay still earns energy: 9 goes up to the cap of 10
     [InlineData(3, 3, 4f, 4, 5f)]    // the highest unlocked level opens the next
+    [InlineData(19, 19, 5f, 20, 6f)] // the level before the last opens the last one
     [InlineData(20, 20, 0f, 20, 1f)] // the last level opens nothing more
     public void LevelCompleteUnlocksOnlyFromTheHighestLevelAndTopsEnergyUpToTen(int level, int unlocked, float energy, int unlockedAfter, float energyAfter)
     {
         ToLevel(level, unlocked);
         // Energy is preset after reaching the level, so LevelComplete sees it: one is added up to
-        // a cap of 10 (4 → 5, 0 → 1, 10 stays 10).
+        // a cap of 10 (4 → 5, 5 → 6, 9 → 10, 0 → 1, 10 stays 10).
         PlayerPrefs.SetFloat("Energy", energy);
         Play.Do("call UIManager.LevelComplete", "wait 0.1");
         Assert.Equal(unlockedAfter, LevelSelection.GetTotalUnlockLevels());
         Assert.Equal(energyAfter, PlayerPrefs.GetFloat("Energy"));
+    }
+
+    [Theory]
+    [InlineData(0, 2)] // nothing stored: this play's 2 stars are saved
+    [InlineData(1, 2)] // a worse best is raised to this play's 2
+    [InlineData(3, 3)] // a better best of 3 is kept, neither lowered nor added to
+    public void LevelCompleteKeepsTheBestStarsOfTheLevel(int stored, int after)
+    {
+        ToLevel(1);
+        // Without the star and without a death the completion gives 2 stars; the saved count is
+        // the better of that and the stored best.
+        PlayerPrefs.SetInt("MissionModeStars_1_1", stored);
+        Play.Do("call UIManager.LevelComplete", "wait 0.1");
+        Assert.Equal(2, UIController.LevelStar);
+        Assert.Equal(after, LevelSelection.GetTotalStarsInEachLevel(1));
     }
 
     [Fact]
@@ -376,4 +401,28 @@
         Assert.Equal("on Level: 5", panel.ref_BonusText.text);
         Assert.False(panel.ref_Bonus_btn.interactable);
     }
+
+    [Theory]
+    [InlineData(2, 0, "on Level: 2")] // the first lucky level, nothing claimed yet
+    [InlineData(5, 1, "on Level: 5")] // the second, once bonus 0 is claimed
+    public void LuckyBonusOpensOnItsOwnLevel_AndIsClaimedOnce(int level, int claimed, string text)
+    {
+        ToLevel(level, unlocked: level);
+        // The bonuses before this one are marked claimed, so this level is the next lucky one.
+        for (int i = 0; i < claimed; i++)
+            PlayerPrefs.SetInt("luckyLevelStatus" + i, 1);
+        Play.Do("call UIManager.LevelComplete", "wait 0.1");
+        GameStatePanel panel = Play.Find<GameStatePanel>();
+        Assert.Equal(text, panel.ref_BonusText.text);
+        Assert.True(panel.ref_Bonus_btn.interactable);
+        Assert.True(panel.ref_HandPointing.activeSelf);
+        Assert.False(panel.ref_Locker.enabled);
+
+        // Claiming it pays one of the three amounts, stores this bonus as claimed and locks the
+        // button again.
+        Play.Do("call GameStatePanel.bonusClick", "call GameStatePanel.showRewardPOP", "call GameStatePanel.disableCongratsPanel");
+        Assert.Contains(Constants.GetTotalCash(), new[] { 100, 150, 200 });
+        Assert.Equal(1, PlayerPrefs.GetInt("luckyLevelStatus" + claimed));
+        Assert.False(panel.ref_Bonus_btn.interactable);
+    }
 }
